The expert sign-in page can act on the session redirect more than once. If the web view raises the redirect again, or another navigation starts while the code is being exchanged, a second login request runs and the page navigates twice. That can stack two access-denied pages or two menu pages. Only the first redirect should be acted on, and the sign-in page should stop responding to input once it has been caught.

`Browser_NavigatingAsync` is an `async void` handler. When a URL containing "session.html?code=" arrives, it cancels the navigation, splits the URL on '?', and then awaits `loginServices.GetTokenofExpert(urlParts[1])`. Nothing stops the handler from running again during that await. Web views can raise the same redirect twice, and the browser stays visible and tappable until the result comes back. So the same or another redirect can run the whole sequence a second time. Each run then takes its own branch. On the denied path this means two `PushAsync(new ExpertAccessDeniedPage())` calls and a second `RemovePage(this)` for a page that is already gone, which probably throws. On the success path `MainPage` is replaced twice with fresh `MasterDetail` instances. On the null path cookies are cleared twice and the login view is built twice.

My fix is a private `sessionRedirectHandled` flag. It is checked right after `e.Cancel = true` and set before the first await. Navigating events are raised on the UI thread, so setting the flag before awaiting is enough and no lock is needed. A later redirect is still cancelled, so the session page never loads in the browser, and then the handler returns. I also considered unsubscribing `Navigating` once the redirect is caught. I rejected it, because a repeated redirect would then load the session page in the browser instead of being cancelled. The flag never needs to be reset: every branch leaves this page, by removing it from the stack or by replacing `MainPage`.

I also hide `browser` as soon as the redirect is caught, before the await, not separately inside the success/denied branch and the null branch. Both branches already hid it, so the end state is the same. The browser simply disappears while the code is exchanged, which stops further taps from starting new navigations. `loader` was set visible at the top of the handler and stays visible during the request. `Navigated` never fires for a cancelled navigation, so nothing hides it early. The two per-branch `browser.IsVisible = false;` lines become redundant and go away.

Example: the redirect ".../session.html?code=abc" arrives twice in a row. Today `GetTokenofExpert("code=abc")` is called twice, and if the user is inactive, two denied pages are pushed and `RemovePage(this)` runs twice. With the flag, the first event sets it, hides the browser and makes one request. The second event is cancelled and returns, so exactly one denied page is pushed. A single redirect, which is the normal case, behaves exactly as before apart from the earlier hiding of the browser.

A UI test should drive the expert login, fire the session redirect twice, and check that only one page follows the sign-in page. Ordinary non-session navigations are unaffected, since the flag is only consulted inside the session check.

@@ -23,6 +23,9 @@
     {
         Uri uri;
         LoginServices loginServices = new LoginServices();
+        // Set once the session redirect has been caught, so a repeated redirect while the token
+        // request is still running is swallowed instead of starting a second login.
+        bool sessionRedirectHandled;
         public LoginAsExpertPage()
         {
             InitializeComponent();
@@ -41,12 +44,21 @@
             if (e.Url.Contains("session.html?code="))
             {
                 e.Cancel = true;
+                // The web view can raise the same redirect more than once, and another navigation can
+                // start while the code is being exchanged. Only the first one is acted on; later ones
+                // are still cancelled so the session page is never shown.
+                if (sessionRedirectHandled)
+                {
+                    return;
+                }
+                sessionRedirectHandled = true;
+                // Hidden straight away so nothing in the page can be tapped while the code is exchanged.
+                browser.IsVisible = false;
                 string[] urlParts = e.Url.Split(Convert.ToChar("?"));
 
                 ExpertLoggedInUser tokenResult = await loginServices.GetTokenofExpert(urlParts[1]);
                 if (tokenResult != null)
                 {
-                    browser.IsVisible = false;
                     if (tokenResult.UserId.Equals("unknown") || !tokenResult.Active)
                     {
                         UserContext.Instance.UpdateIsExpert(false);
@@ -67,7 +79,6 @@
                 }
                 else
                 {
-                    browser.IsVisible = false;
                     // Cookies are cleared before returning to the login view, presumably so the
                     // next web sign-in starts without this session.
                     DependencyService.Get<IClearCookies>().Clear();
